Property and CharacterProperty each declare their own CreatedAt and DeletedAt stamps, with the same types and the same meaning. Any change to how these stamps work has to be made twice. The rule that DeletedAt stays null until the row is marked deleted is written down only on CharacterProperty, even though Property follows it too. The stamp pair should be declared and documented once and shared by both models. Existing code that reads or sets `CreatedAt`/`DeletedAt` on either type, or parses these models from JSON, must keep working unchanged.

Today the models file declares `CreatedAt` as a `DateTime` and `DeletedAt` as a nullable `DateTime` twice. One pair sits in `Property`, just below `PropertyPrice`. The other sits in `CharacterProperty`, below `CharacterId`. Only the `CharacterProperty` summary explains the convention: "A row's DeletedAt is null until a time is set". The `Property` copy has no comment, so a reader has to assume that the same soft-delete rule applies there. The header comment also says that `CharacterProperty` has "its own created and deleted times". That wording makes the two look unrelated, when they are the same concept.

The cause is plain copy-and-paste. Both classes are rows that are soft-deleted rather than removed, and each one grew its own copy of the stamps. The two copies have already drifted in form. One has no blank line above it and the other does, and only one is documented. Drift in meaning would follow the same way. If someone later changes one pair, for example to use a different time kind, the other pair would silently stay as it is.

I want one small abstract base class that holds the two stamps, with the soft-delete rule documented on it. `Property` and `CharacterProperty` then derive from it and drop their own declarations. The property names, types and setters stay exactly as they are. Callers such as the properties menu, which parses a `List<CharacterProperty>` from JSON, and the client code, which reads `CharacterPropertyId` and the navigation properties, keep compiling and get the same values.

The file suggests other options, and I don't want them. An interface with the two properties would still force each class to declare its own auto-properties, so the duplication would stay. A shared value object, such as a nested "lifetime" property, would change the shape of the serialized JSON and probably the mapped table columns too. That would break stored data and the server contract. Inheritance from an abstract class keeps the flat shape: the members are still direct properties of each type. The class is abstract so that nobody creates a bare stamp row by accident, and it holds no key, so it is not itself an entity.

Edge cases. If an ORM maps these classes, it should probably treat an abstract base class that is not exposed as its own set as a plain source of inherited columns. The `Property` and `CharacterProperty` tables should therefore keep the same columns. This still has to be checked against the context configuration on the server side. JSON serializers pick up inherited public properties, so a payload like `{"CharacterPropertyId":3,"CreatedAt":"2024-01-01T00:00:00","DeletedAt":null}` fills the same members as before. Property order in serialized output may shift, with base members possibly coming first. Parsing does not depend on order, though, so nothing that reads these payloads should notice.

For an example, take a `CharacterProperty` built with `CreatedAt` set to 2024-01-01 and `DeletedAt` left unset. Today `DeletedAt` is null because the nullable auto-property on `CharacterProperty` defaults to null. With the change it is null because the inherited property defaults to null. Both give the same value. A `Property` whose `DeletedAt` is assigned 2024-02-01 reads back 2024-02-01 in both versions, because the member is still a plain read/write auto-property, now declared once.

Some comments need fixing. The header comment's "its own created and deleted times" becomes false, so I reword it to say that both share the stamps. The `CharacterProperty` summary keeps its note about `CharacterId` and `PropertyId` repeating the reference ids. Its DeletedAt sentence moves to the base class, where it now covers `Property` as well. The `using System;` stays, because `DateTime` is still used in the base class.

A test should pin down three things. The first is that both types still expose settable `CreatedAt` and nullable `DeletedAt`. The second is that a freshly constructed instance of either type has a null `DeletedAt`. The third is that a JSON round trip of a `CharacterProperty` with both stamps set gives the same values. A schema comparison of the generated model, if the server has one, would confirm that no column changed.

@@ -1,8 +1,8 @@
 /*
  * Models properties that characters can own. A Property points to its PropertyAddress, a
  * PropertyType and a PropertyCoordinate, and an address can hold several properties.
- * CharacterProperty is the join between a character and a property, with its own created and
- * deleted times.
+ * CharacterProperty is the join between a character and a property. Both Property and
+ * CharacterProperty share their created and deleted times through SoftDeletableEntity.
  */
 using Solvario.Fivem.Framework.Models;
 using System;
@@ -45,7 +45,18 @@
         public PropertyCoordinate Coordinate { get; set; }   
     }
 
-    public class Property
+    /// <summary>
+    /// Lifetime stamps shared by rows that are soft-deleted rather than removed. CreatedAt is
+    /// set when the row is made, and DeletedAt is null until a time is set.
+    /// </summary>
+    public abstract class SoftDeletableEntity
+    {
+        public DateTime CreatedAt { get; set; }
+
+        public DateTime? DeletedAt { get; set; }
+    }
+
+    public class Property : SoftDeletableEntity
     {
         public int PropertyId { get; set; }
 
@@ -69,9 +80,6 @@
         public string PropertyIPL { get; set; }
 
         public double PropertyPrice { get; set; }
-        public DateTime CreatedAt { get; set; } 
-
-        public DateTime? DeletedAt { get; set; }
 
 
         public PropertyAddress Address { get; set; } 
@@ -81,19 +89,14 @@
     }
 
     /// <summary>
-    /// A row's DeletedAt is null until a time is set, and CharacterId and PropertyId repeat the ids
-    /// of the Character and Property references.
+    /// CharacterId and PropertyId repeat the ids of the Character and Property references.
     /// </summary>
-    public class CharacterProperty
+    public class CharacterProperty : SoftDeletableEntity
     {
         public int CharacterPropertyId { get; set; }    
 
         public int PropertyId { get; set; }
         public int CharacterId { get; set; }
-
-        public DateTime CreatedAt { get; set; } 
-
-        public DateTime? DeletedAt { get; set; }  
 
         public Character Character { get; set; }
         public Property Property { get; set; }
